The auto-closing message box can only show a plain box with no icon. Callers that use it to report errors or warnings, such as the logging helper, get a box that looks like an ordinary notice, with no icon and no matching system sound. They cannot say whether it is information, a warning or an error. Callers should be able to pick the standard message box icon for both the blocking and the background form. Existing calls must keep working unchanged and still get a plain box when they pass no icon.

Today the private constructor takes the text, the caption, the timeout, the buttons and the timer result. It starts a one-shot timer and then calls MessageBox.Show with text, caption and buttons only. Show and ShowAsync pass the same five values through and nothing more. Whatever a caller wants to say, the box appears without an icon. A box that closes itself is mostly used for short notices and error reports that should not block forever. For those, the icon is the quickest signal of how serious the message is. Windows Forms also plays the system sound tied to the icon, and that is lost as well.

The fix threads one more optional parameter, a MessageBoxIcon defaulting to MessageBoxIcon.None, through the constructor, Show and ShowAsync. The constructor hands it to the MessageBox.Show overload that takes text, caption, buttons and icon. I put it last in each signature, after timerResult. Every existing call then binds exactly as before. That covers the logging helper's call with OK and None, and the calls that pass 800 ms with Abort or Ignore. The default None is what the three-argument MessageBox.Show overload uses internally, so the box they get is the same plain one.

I considered adding separate overloads of Show and ShowAsync that take an icon, instead of an optional parameter. The file already uses trailing optional parameters for buttons and timerResult, though, and more overloads would multiply signatures that differ only in trailing defaults. Callers can also name the argument, so a caller that wants only an icon can write icon: MessageBoxIcon.Warning without spelling out buttons and timerResult. I also considered a broader options object covering default button and other flags. That is more than the stated need, and it would change the shape of a class that is currently just static calls.

The timer side needs no change, but I want to be sure the icon cannot break it. OnTimerElapsed finds the dialog with FindWindow using the class string "#32770" and the caption. The icon is drawn inside that same dialog, so neither the class name nor the caption depends on it. The lookup, the WM_CLOSE and the recording of _timedOut behave identically for every icon. I note that in the comment above the lookup, so a later reader does not wonder whether the icon changes the window class.

Take the call Show("Closing by itself", "RallaLin auto close", 800, MessageBoxButtons.OK, DialogResult.Abort). Today it shows a plain box and returns Abort once the timer closes it after 800 ms. With the new lines the same call still passes MessageBoxIcon.None and gives the same plain box and the same Abort. Adding MessageBoxIcon.Warning to that call gives a box with the warning symbol and sound. The timer still finds it by "RallaLin auto close", closes it and returns Abort, because _timedOut selects _timerResult over the result the closed box reports.

For ShowAsync the icon is captured by the lambda along with the other arguments. The box on the pool thread gets it the same way. The task still completes with the button pressed, or with the timer result such as Ignore for the YesNo call.

An out-of-range icon value, for example a cast integer, is left for MessageBox.Show to reject. It probably throws an InvalidEnumArgumentException. That happens inside the using block around _timeoutTimer, so the timer is disposed on the way out and cannot fire into a missing box. In ShowAsync the exception faults the task rather than escaping on the caller's thread. I do not add a separate check, since the framework's validation already covers it.

A test should pin down three things. First, a call without an icon still returns the timer result, which the existing Abort and Ignore cases already show. Second, a call with MessageBoxIcon.Error, or another icon, still closes after its timeout and returns the timer result. That shows the caption lookup holds with an icon present. Third, a similar check for ShowAsync awaits the task and compares the result. Checking the icon's appearance directly is not practical from the test side.

One effect callers might notice: Show and ShowAsync are public, and their parameter lists gain a trailing parameter. Source that calls them compiles unchanged. Anything built against the old signatures would need a rebuild, which the rest of the program gets anyway. The param comments on both methods and the file header describe the new option, and nothing else about results, timing or defaults changes.

@@ -3,7 +3,8 @@
  * constructor starts a one-shot threading timer and then blocks in MessageBox.Show. If the timer
  * fires first, its callback runs on a pool thread, finds the dialog by its caption, sends it
  * WM_CLOSE and records the timer result. Show runs all this on the calling thread; ShowAsync runs
- * it on a thread-pool thread.
+ * it on a thread-pool thread. Both accept an optional icon, which only changes how the box looks
+ * and sounds; the timeout, the lookup and the results behave the same with or without one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern nint SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        private AutoClosingMessageBox(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None)
+        private AutoClosingMessageBox(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None, MessageBoxIcon icon = MessageBoxIcon.None)
         {
             // The box is shown with an empty caption for null, and FindWindow must look for that
             // one, since a null name would match any dialog.
@@ -41,32 +42,40 @@
             // Disposing the timer when Show returns keeps it from firing after the user has
             // already answered.
             using (_timeoutTimer) {
-                DialogResult shown = MessageBox.Show(text, caption ?? string.Empty, buttons);
+                // MessageBoxIcon.None gives the same plain box as showing it without an icon.
+                DialogResult shown = MessageBox.Show(text, caption ?? string.Empty, buttons, icon);
                 // Closing the box reports a result of its own, which must not replace the timer's.
                 _result = _timedOut ? _timerResult : shown;
             }
         }
 
-        public static DialogResult Show(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None)
+        /// <summary>
+        /// Shows the box on the calling thread and blocks until the user answers or the timer
+        /// closes it. Returns the button pressed, or timerResult after a timeout.
+        /// </summary>
+        /// <param name="icon">The icon shown next to the text; MessageBoxIcon.None shows none.</param>
+        public static DialogResult Show(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            return new AutoClosingMessageBox(text, caption, timeout, buttons, timerResult)._result;
+            return new AutoClosingMessageBox(text, caption, timeout, buttons, timerResult, icon)._result;
         }
         /// <summary>
         /// The dialog runs on a pool thread, so the caller's thread is not blocked. The task
         /// completes with the button pressed or the timer result.
         /// </summary>
-        public static Task<DialogResult> ShowAsync(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None)
+        /// <param name="icon">The icon shown next to the text; MessageBoxIcon.None shows none.</param>
+        public static Task<DialogResult> ShowAsync(string text, string? caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None, MessageBoxIcon icon = MessageBoxIcon.None)
         {
             return Task.Run(() =>
             {
-                return new AutoClosingMessageBox(text, caption, timeout, buttons, timerResult)._result;
+                return new AutoClosingMessageBox(text, caption, timeout, buttons, timerResult, icon)._result;
             });
         }
 
         private void OnTimerElapsed(object? state)
         {
             // Looks up the dialog by the class string and the caption passed to Show. If no window
-            // is found, nothing is closed.
+            // is found, nothing is closed. The icon is drawn inside the same dialog and changes
+            // neither its class nor its caption, so the lookup holds for every icon.
             IntPtr mbWnd = FindWindow("#32770", _caption);
             if (mbWnd != IntPtr.Zero) {
                 _timedOut = true;
